Reading the lighting mode on the 108S link freezes the lights. If the board doesn't answer the 0E request, a frame can stall for up to a quarter of a second every two seconds. If the board has to be switched to music mode on opening, everything that needs the link waits over a second. Frames and keep-alive resends should carry on while a mode reply or the switch confirmation is pending. Keep the one switch attempt per opening, the two-second reread, the 250 ms reply limit and the status texts. Mode checks should also progress when no new frames are sent.

The cause is in how the mode is read. ReadMode writes the 0E request and then loops on stream.Read in 50 ms slices until 250 ms have passed, and it returns only once it has a reply, an error or the deadline. That is a blocking wait, and its callers run it while holding lk, the same lock the keeper thread takes before it resends a frame. For as long as the board is silent, neither a new frame nor a resend can go out.

Send makes this periodic. Once ModeEverySec has passed since modeAt, it calls CheckMode before it even looks at whether the frame is a duplicate. Take a board that never answers, with Send called every 33 ms. About every two seconds one call spends the full 250 ms inside ReadMode, the time of roughly seven frames, so a moving effect visibly hitches. The missing reply is treated as harmless, since Issue is set to null for it, yet it is exactly the case that costs the most.

Opening is worse. EnsureOpen calls AutoMusic(CheckMode()) inside lock (lk). Suppose the first reply is 0x05. AutoMusic sends 07 AA, sleeps 1050 ms and calls CheckMode again, all under the lock. The first Send therefore takes at least 1050 ms, and up to 250 ms more if the confirming request gets no answer. The comment beside the sleep already admits that other callers block for about a second. Closing the link probably takes the same lock, so it would wait as well.

I want to split one long wait into many short looks. A request is written once and remembered as outstanding, with the time it was sent. Each later visit does a brief read, and if nothing has arrived it gives up at once and lets frames through. The request counts as unanswered only when ReplyMs, 250, has elapsed since it was written, so the existing limit keeps its meaning; it just stops being time spent holding the lock.

The confirmation after 07 AA fits the same scheme. Instead of sleeping, AutoMusic moves the time of the next request to ConfirmMs, 1050 ms, ahead and marks the next result as the confirming one. When that result comes in, ConfirmMusic makes the same decision as the present code: 0xAA logs success, and anything else, including no reply, logs the failure and sets ModeHint. No ordinary read can slip in between, because there is only one due time and it has been moved.

I considered a separate reader thread that blocks on the stream without the lock. It would need its own shutdown, and it could be inside a read while another thread disposes the stream. I also considered just shrinking the 250 ms deadline, but that would turn slow boards into unreadable ones and would do nothing for the one-second sleep. Small steps under the lock that already exists keep every stream access serialised as it is now.

Who drives the steps matters. The keeper wakes every 30 ms, so it is the natural driver, and it covers a caller that sends one static picture and then goes quiet. Today such a caller gets the switch because opening does it all; if only Send advanced the state, the switch would never happen. I don't want to rely on the keeper alone either. Send may hold lk while it paces frames, and a caller that loops tightly could leave the keeper little chance to get in. So both call StepMode, and since both do so under lk, there is no race over the fields.

In Send the step stays where CheckMode is, ahead of the duplicate check and ahead of computing el. That position pays off: time spent looking for a reply counts toward the pacing interval. If 20 ms have gone since the last frame and the look takes 5 ms, el is about 25 and the remaining wait is about 8 ms instead of 13, so the frame leaves on schedule.

The bound on one look needs care. ReadTimeout becomes 5 ms, set when the stream is opened, and a timeout ends the look straight away. Reports that are not a 0E reply are skipped as they are now, but at most four are read per look, so a run of unrelated input cannot keep the lock busy. The worst case is four reads of under 5 ms each. A read error still ends the request as unreadable, and so does a failed 0E write, which StepMode passes on as null in the same call. The due time is moved before the write is tried, so a broken device is not asked again on every round.

With the new lines, the silent board costs each look one 5 ms timeout, and after 250 ms the result is null, the log gets its line if that differs from the last value, and Issue is null, as before. The board at 0x05 has its request written by the first step after opening, and a later step picks up the reply and sends 07 AA. Frames continue for the next 1050 ms, then a second 0E goes out, and a reply of 0xAA clears Issue through NoteMode and logs the success line.

The rule of one attempt per opening has to survive. At present AutoMusic gets only the first reading after opening, because EnsureOpen is where it is called; rereads from Send never switch. StepMode sees every reading, so autoTried now means that the first reading has been dealt with, and it is set whether or not that reading leads to a switch. A first result of null therefore still means no automatic switch later in that connection. The spacing across reconnects through LastAuto is untouched.

Opening must also reset the new state. A request left outstanding on an old stream must not be matched with a reply on the new one, so asking and confirming are cleared and modeDue goes back to its minimum along with lastMode and autoTried. I also move StartKeeper inside the same lock block. Today the lock is released before the keeper starts, so a close in that gap would be followed by a keeper with a fresh generation and no stream, looping for nothing. Since the keeper now carries mode work, it should start together with the stream it serves. The lock is re-entrant, so the lock StartKeeper takes itself is fine.

Callers will notice a few things. The first Send returns without waiting for the mode, so frames reach the board during the second in which it is being switched. The log text already says that frames pushed outside music mode are not displayed, so that should be harmless, but it is worth checking on a real board that a running frame stream does not disturb 07 AA or its confirmation. The status text appears slightly after the first frame rather than before it, and rereads continue between Sends. A reply later than 250 ms can still be taken as the answer to the next request, as it can today.

A test would need a stand-in for the stream that can hold back replies. It should pin down that with no reply at all, frames keep going out between the 0E write and the 250 ms limit, and that the result is then null. It should also show that a first reply of 0x05 yields exactly one 07 AA, that the second 0E comes no earlier than 1050 ms later, and that a confirming reply of 0x05 or none leaves ModeHint set. Last, a single Send followed by silence from the caller should still get through the whole switch on the keeper alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the 108S lighting interface like the one-way link, with F0–F5 frames, whitelist checks in
  * Put, a 200 ms keeper thread and 33 ms pacing, but also reads the board's lighting mode with a 0E
- * request. EnsureOpen reads the mode right after opening. If it is neither 0xAA nor unreadable,
- * AutoMusic sends the 07 AA packet once and rereads it. Send rereads the mode every two seconds.
- * Each read updates the shared Ikbc108.Issue text, and Close clears it.
+ * request. Nothing waits for the reply: StepMode, called by the keeper thread and by Send, writes
+ * the request and looks for the answer in short slices on later calls, so frames keep flowing. If
+ * the first result after opening is neither 0xAA nor unreadable, AutoMusic sends the 07 AA packet
+ * once and a reread about a second later confirms it. Otherwise the mode is reread every two
+ * seconds. Each result updates the shared Ikbc108.Issue text, and Close clears it.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +18,18 @@
 {
     const string tag = Ikbc108.Tag;
     const double KeepMs = 200, ModeEverySec = 2;
+    const double ReplyMs = 250, ConfirmMs = 1050; // 0E 最多等多久回包;发完 07 AA 隔多久再读
+    const int ReadSliceMs = 5; // 每次看回包最多占用的时间
     readonly object lk = new();
     HidSharp.HidStream stream;
-    DateTime lastTry = DateTime.MinValue, lastWrite = DateTime.MinValue, modeAt = DateTime.MinValue;
+    DateTime lastTry = DateTime.MinValue, lastWrite = DateTime.MinValue;
+    DateTime modeDue = DateTime.MinValue, askedAt = DateTime.MinValue; // 下一次发 0E 的时间 / 上一次发出的时间
     long frameAt;
     bool logged;
     byte[] prev;
     int keepGen, keepN, frames;
-    bool autoTried; // 这次打开只自动切一次
+    bool autoTried; // 这次打开的第一次读数已处理过,只有它会触发自动切
+    bool asking, confirming; // 0E 已发出还没结果 / 下一个结果是 07 AA 之后的确认
     int? lastMode = -1; // 上一次读到的值(-1=从没读过),变了才写一行日志
 
     public bool Connected => stream != null;
@@ -54,35 +60,43 @@
         lastWrite = DateTime.UtcNow;
     }
 
-    /// <summary>读灯光模式 0E,回包 [14] 是当前灯效(AA = 音乐律动);250ms 内没读到返回 null</summary>
-    int? ReadMode()
-    {
+    /// <summary>发一次 0E 询问灯光模式,不等回包;写失败返回 false</summary>
+    bool AskMode()
+    {
+        // Moved before the write, so a failing device is not asked again on every round.
+        modeDue = DateTime.UtcNow.AddSeconds(ModeEverySec);
         var o = new byte[64]; Array.Copy(Hola87.Head, o, 4); o[4] = 0x0E;
-        try { Put(o); } catch { return null; }
-        // Reads in 50 ms slices until 250 ms pass; a slice timeout just retries, while any other
-        // read error or a failed 0E write gives null.
-        var until = DateTime.UtcNow.AddMilliseconds(250);
+        try { Put(o); } catch { return false; }
+        askedAt = DateTime.UtcNow; asking = true;
+        return true;
+    }
+
+    /// <summary>看一眼 0E 回包,[14] 是当前灯效(AA = 音乐律动);返回 true 表示有结果了,m 为 null 即没读到</summary>
+    bool PollMode(out int? m)
+    {
+        m = null;
         var b = new byte[65];
-        try { stream.ReadTimeout = 50; } catch { }
-        while (DateTime.UtcNow < until)
-        {
-            int n; try { n = stream.Read(b, 0, b.Length); } catch (TimeoutException) { continue; } catch { return null; }
+        // A slice timeout ends this look, and the next call tries again until ReplyMs has passed;
+        // any other read error settles the request as unreadable. At most four reports are read
+        // per look, so unrelated input cannot keep lk busy.
+        for (int k = 0; k < 4; k++)
+        {
+            int n; try { n = stream.Read(b, 0, b.Length); } catch (TimeoutException) { break; } catch { return true; }
             // Example: a 65-byte read starting 00 AA gives o2 = 1, so the mode comes from b[15];
             // without the prefix it comes from b[14].
             int o2 = n > 0 && b[0] == 0 && n >= 16 && b[1] == 0xAA ? 1 : 0; // 可能带报告号前缀 00
             // Replies that are too short or lack AA 55 CC 33 0E at the offset are skipped, and
-            // reading continues until the deadline.
+            // the next report is looked at.
             if (n < o2 + 15 || b[o2] != 0xAA || b[o2 + 1] != 0x55 || b[o2 + 2] != 0xCC || b[o2 + 3] != 0x33 || b[o2 + 4] != 0x0E) continue;
-            return b[o2 + 14];
-        }
-        return null;
-    }
-
-    /// <summary>读一次灯光模式,变了才写一行日志,返回这次读到的值(null = 0E 没读到)</summary>
-    int? CheckMode()
-    {
-        modeAt = DateTime.UtcNow;
-        var m = ReadMode();
+            m = b[o2 + 14];
+            return true;
+        }
+        return (DateTime.UtcNow - askedAt).TotalMilliseconds >= ReplyMs;
+    }
+
+    /// <summary>记下一次读数(null = 0E 没读到),变了才写一行日志,并更新提示</summary>
+    void NoteMode(int? m)
+    {
         // lastMode starts at -1, so the first read after each open is always logged, even when it
         // is null.
         if (m != lastMode)
@@ -95,16 +109,31 @@
         // Issue is cleared when the mode is 0xAA or unreadable and set to ModeHint otherwise; this
         // overwrites SwitchingHint set by AutoMusic.
         Ikbc108.Issue = m is null or 0xAA ? null : Ikbc108.ModeHint;
-        return m;
-    }
-
-    /// <summary>读到 0xAA 或没读到就不动;读到别的灯效就自动发一次 07 AA 切到音乐律动,1 秒后再读确认;切不过去就提示去官方驱动切</summary>
+    }
+
+    /// <summary>把灯光模式的读取往前推一步:到点就发 0E,已发出就看一眼回包;要在 lk 里调用</summary>
+    void StepMode()
+    {
+        int? m = null;
+        if (!asking)
+        {
+            if (DateTime.UtcNow < modeDue) return;
+            if (AskMode()) return;
+            // A failed 0E write falls through and counts as an unreadable mode.
+        }
+        else if (!PollMode(out m)) return;
+        asking = false;
+        NoteMode(m);
+        // Only the first result per open may lead to a switch; autoTried is reset only in
+        // EnsureOpen.
+        if (confirming) { confirming = false; ConfirmMusic(m); }
+        else if (!autoTried) { autoTried = true; AutoMusic(m); }
+    }
+
+    /// <summary>读到 0xAA 或没读到就不动;读到别的灯效就自动发一次 07 AA 切到音乐律动,并约好 1 秒后再读确认</summary>
     void AutoMusic(int? m)
     {
-        // Only the first non-AA reading per open attempts a switch; autoTried is reset only in
-        // EnsureOpen.
-        if (m is null or 0xAA || autoTried) return;
-        autoTried = true;
+        if (m is null or 0xAA) return;
         // Ikbc108.LastAuto is static, so the AutoEverySec spacing holds across every link instance
         // and across reconnects.
         var ago = (DateTime.UtcNow - Ikbc108.LastAuto).TotalSeconds;
@@ -118,10 +147,15 @@
         Ikbc108.LastAuto = DateTime.UtcNow;
         try { Put(Ikbc108.Music07); } catch (Exception e) { Log("发 07 AA(切音乐律动)失败:" + e.Message); Ikbc108.Issue = Ikbc108.ModeHint; return; }
         Log($"键盘灯效 0x{m:X2},已发一次 07 AA(同官方网页驱动切「音乐律动」),等 1 秒确认");
-        // The wait and the reread run while EnsureOpen holds lk, so the keeper thread and other
-        // Send callers block for about a second.
-        Thread.Sleep(1050);
-        var now = CheckMode();
+        // No waiting here: the next 0E is put off by ConfirmMs and its result goes to
+        // ConfirmMusic, while frames go on in the meantime.
+        modeDue = DateTime.UtcNow.AddMilliseconds(ConfirmMs);
+        confirming = true;
+    }
+
+    /// <summary>07 AA 之后的那次读数:是 AA 就算切成了,否则提示去官方驱动切</summary>
+    void ConfirmMusic(int? now)
+    {
         if (now == 0xAA) { Log("已自动切到音乐律动(0E[14] = AA);停止后键盘自己回原灯效"); return; }
         Log("切换后 0E 仍不是 AA(" + (now is int v ? $"0x{v:X2}" : "没回包") + "),不再自动发,提示用户去官方驱动切");
         Ikbc108.Issue = Ikbc108.ModeHint;
@@ -141,16 +175,19 @@
             return false;
         }
         try { s.WriteTimeout = 300; } catch { }
+        try { s.ReadTimeout = ReadSliceMs; } catch { }
         lock (lk)
         {
             // Per-connection reset: lastMode = -1 forces a fresh mode log line, and autoTried =
             // false allows one new switch attempt.
             stream = s; logged = false; prev = null; frames = 0; keepN = 0; lastMode = -1; autoTried = false;
-            // 不发 09;不在音乐律动就先切 07 AA
-            AutoMusic(CheckMode());
+            // A request left over from the old stream is forgotten, and the first 0E is due at once.
+            asking = false; confirming = false; modeDue = DateTime.MinValue;
+            // Started under the same lock, so a Close cannot slip in between and leave a keeper
+            // running without a stream.
+            StartKeeper();
         }
         Log($"灯光接口已连上(1A2C:{Ikbc108.Pid:X4}),不发 09,不在音乐律动时自动发一次 07 AA;静态画面 {KeepMs:0}ms 补发,每 {ModeEverySec:0} 秒读一次 0E");
-        StartKeeper();
         return true;
     }
 
@@ -167,7 +204,10 @@
                 {
                     // Exits once Close or a newer StartKeeper has changed keepGen.
                     if (keepGen != my) break;
-                    if (stream == null || prev == null || (DateTime.UtcNow - lastWrite).TotalMilliseconds < KeepMs) continue;
+                    if (stream == null) continue;
+                    // Keeps the mode check and the switch moving even when nobody calls Send.
+                    StepMode();
+                    if (prev == null || (DateTime.UtcNow - lastWrite).TotalMilliseconds < KeepMs) continue;
                     try { WriteFrame(prev); keepN++; } catch (Exception e) { Log("补发失败:" + e.Message); }
                 }
             }
@@ -182,9 +222,9 @@
         lock (lk)
         {
             if (stream == null) return false;
-            // The mode read runs before the duplicate check, so it happens even while the frame is
-            // unchanged; it only updates Issue and never retries the switch.
-            if ((DateTime.UtcNow - modeAt).TotalSeconds >= ModeEverySec) CheckMode(); // 每 2 秒读一次 0E
+            // The mode step runs before the duplicate check, so it happens even while the frame is
+            // unchanged, and before the pacing below, which absorbs the few ms it may take.
+            StepMode();
             if (prev != null && prev.AsSpan().SequenceEqual(col) && (DateTime.UtcNow - lastWrite).TotalMilliseconds < KeepMs) return true;
             double el = frameAt == 0 ? 1e9 : Compat.Elapsed(frameAt).TotalMilliseconds;
             // Example: with 20 ms since the last frame, Delay.Ms gets 13; frameAt of 0 yields 1e9,
